Let callers point a task or notice message at a page without assembling the click-through address by hand. Today `url` is a bare string, and the usage examples repeat the same workflow address in full three times, so every sender has to copy the page name and query parameters and remember to escape the values. One slip gives a card that opens the wrong page or nothing. We want a supported way to target a workflow task, or another form with its own parameters, from both message kinds. Setting `url` directly must keep working, and the examples should show the new way.

Both content classes expose `url` as a plain auto-property documented as the address opened on click. Nothing near it says how such an address is formed. The only guidance is in the examples, where a sender sees a prefix followed by `/index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962`. That text appears in the article notice, in the markdown notice and again in the task message, so in practice the documentation is the template and copying it is the interface.

Copying is fragile here for a specific reason. The address has fixed parts, namely the page, the form id and the `type` value, and two parts that vary, the prefix and the task id. When everything is one string, a typo in a fixed part looks just like a legitimate variation. The content object accepts any string, so the mistake surfaces only when somebody taps the message.

The examples have trouble of their own. Each address carries bare ampersands inside an XML documentation comment, which is not well-formed XML, so documentation tooling is likely to complain about these blocks or discard them. The task example also lacks a comma between its `url` and `content` entries. Replacing the literal address with a call that contains no ampersand removes both faults along with the duplication.

I want the shape of the address to live in one place, so I introduce a small class, `AppMessageLink`, that takes a prefix and a form id and accepts further parameters through `With`. A named factory, `ToWorkflowTask`, fills in the `SDDMM_Workflow` form and the `wfinittask` type, so the common case needs only the prefix and the task id. Those fixed values come straight from the existing examples; I am not inventing a new page or parameter.

The simplest alternative is a method on each content class that takes a prefix and a task id. It covers the documented case, but it would put the address format in two classes, and any message that opens a different form would be back to string concatenation. Another option is to add a member to `IAppMessageContent`. That would break any other type that implements the interface, and there may well be some elsewhere, so I leave the interface as it is.

Each content class then gets a `LinkTo` method that stores the finished text in `url` and returns the same object. Returning the concrete type matters: a sender can chain it onto an object initializer and still hold an `AppTaskMessageContent` or an `AppNoticeMessageContent`. The two methods are nearly identical, but each is a couple of lines, and a shared base class would disturb the layout of serializable types for little gain.

The property keeps its name, type and accessors. Senders that assign `url` themselves get exactly the string they assign, with no checking or rewriting. What is stored after `LinkTo` is also an ordinary string, so whatever serializes these objects meets the same member as before. `AppMessageLink` never becomes part of the message; it exists only while the address is being put together.

Take the documented task id with a prefix of `/app/`. Following the example's pattern today, prefix and path are simply joined, giving `/app//index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962` with a doubled slash. With `ToWorkflowTask("/app/", "553962")` the trailing slash is trimmed first, and the result is `/app/index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962`. A prefix of `/app` gives the same text, so the sender need not know which form the prefix takes.

Escaping is the second case. Suppose a sender adds a parameter `title` whose value is `A&B 1`. Joined by hand, it produces `&title=A&B 1`, and the receiving page reads `title` as `A` plus a stray second parameter. `With("title", "A&B 1")` passes both name and value through `Uri.EscapeDataString` and yields `&title=A%26B%201`, which a page decodes back to the original value. Digits and letters pass through untouched, so the usual task id looks just as it does in the examples. The flip side is that callers must pass raw values, since an already escaped one would be escaped twice, and I say so in the comment on `With`.

A missing prefix deserves a decision. I treat null as empty, which gives an address starting at `/index.aspx`, a usable root-relative path. A null form id, parameter name or parameter value is different: `Uri.EscapeDataString` throws an `ArgumentNullException`, and I let it. A workflow link without a task id has nowhere sensible to go, and failing while the message is being built is easier to diagnose than a card that opens an empty page.

Parameters keep the order in which they are added, and repeated names are appended rather than replaced. That is ordinary query-string behaviour and keeps the class to a `StringBuilder` and a few appends; the only new import is `System.Text`. `ToString` reads the builder without changing it, so one link can be given to a task message and a notice alike, and adding a parameter later does not alter a `url` that has already been stored.

Tests should pin the complete workflow address for a known prefix and id, with and without the trailing slash and with a null prefix. They should check that a value containing an ampersand and a space is escaped, that a null task id throws, and that two added parameters come out in order. For each content class, one test should confirm that `LinkTo` returns the same instance and sets `url`, and another that a directly assigned `url` reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Kingdee.BOS.JSON;
 using Newtonsoft.Json;
 
@@ -17,18 +18,16 @@
     ////// 通知图文
     ///AppNoticeMessageContent content = {
     ///    title: '通知标题',
-    ///    url: '#{ScriptUtils.GetPrefix()}/index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962',
     ///    msgType: AppNoticeMessage.ARTICLE,
     ///    content: '通知内容#'
-    ///};
+    ///}.LinkTo(AppMessageLink.ToWorkflowTask(ScriptUtils.GetPrefix(), '553962'));
     ///
     ///// 通知卡片
     ///AppNoticeMessageContent content = {
     ///    title: '通知标题',
-    ///    url: '#{ScriptUtils.GetPrefix()}/index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962',
     ///    msgType: AppNoticeMessage.MARKDOWN,
     ///    content: '通知内容#'
-    ///};
+    ///}.LinkTo(AppMessageLink.ToWorkflowTask(ScriptUtils.GetPrefix(), '553962'));
     ///</example>
    public partial interface IAppMessageContent { }
     /// <summary>
@@ -39,10 +38,9 @@
     ///AppTaskMessageContent content = {
     ///    title: '任务标题',
     ///    subTitle: '任务小标题',
-    ///    url: '#{ScriptUtils.GetPrefix()}/index.aspx?formId=SDDMM_Workflow&type=wfinittask&taskId=553962'
     ///    content: '任务内容',
     ///    bizId: '任务ID',
-    ///};
+    ///}.LinkTo(AppMessageLink.ToWorkflowTask(ScriptUtils.GetPrefix(), '553962'));
     ///</example>
     
     [Serializable]
@@ -61,6 +59,16 @@
         /// </summary>
         public string url { get; set; }
         /// <summary>
+        /// 设置点击跳转的目标页面，结果写入url
+        /// </summary>
+        /// <param name="link">跳转地址</param>
+        /// <returns>当前消息内容</returns>
+        public AppTaskMessageContent LinkTo(AppMessageLink link)
+        {
+            url = link.ToString();
+            return this;
+        }
+        /// <summary>
         /// 通知内容
         /// </summary>
         public string content { get; set; }
@@ -72,6 +80,51 @@
         /// 自定义属性JSON对象
         /// </summary>
         public JSONObject option { get; set; }
+    }
+    /// <summary>
+    /// 消息点击跳转地址，负责拼接页面参数并转义
+    /// </summary>
+    public class AppMessageLink
+    {
+        private readonly StringBuilder address = new StringBuilder();
+
+        /// <summary>
+        /// 创建指向指定表单的跳转地址
+        /// </summary>
+        /// <param name="prefix">站点前缀，末尾的斜杠可有可无</param>
+        /// <param name="formId">表单标识</param>
+        public AppMessageLink(string prefix, string formId)
+        {
+            address.Append((prefix ?? string.Empty).TrimEnd('/'));
+            address.Append("/index.aspx?formId=").Append(Uri.EscapeDataString(formId));
+        }
+        /// <summary>
+        /// 创建指向工作流任务的跳转地址
+        /// </summary>
+        /// <param name="prefix">站点前缀，末尾的斜杠可有可无</param>
+        /// <param name="taskId">任务ID</param>
+        public static AppMessageLink ToWorkflowTask(string prefix, string taskId)
+        {
+            return new AppMessageLink(prefix, "SDDMM_Workflow")
+                .With("type", "wfinittask")
+                .With("taskId", taskId);
+        }
+        /// <summary>
+        /// 追加页面参数，传入未转义的原始值
+        /// </summary>
+        public AppMessageLink With(string name, string value)
+        {
+            address.Append('&').Append(Uri.EscapeDataString(name));
+            address.Append('=').Append(Uri.EscapeDataString(value));
+            return this;
+        }
+        /// <summary>
+        /// 完整的跳转URL
+        /// </summary>
+        public override string ToString()
+        {
+            return address.ToString();
+        }
     }
     /// <summary>
     /// 推送通知消息内容
@@ -87,6 +140,16 @@
         /// 点击跳转的URL
         /// </summary>
         public string url { get; set; }
+        /// <summary>
+        /// 设置点击跳转的目标页面，结果写入url
+        /// </summary>
+        /// <param name="link">跳转地址</param>
+        /// <returns>当前消息内容</returns>
+        public AppNoticeMessageContent LinkTo(AppMessageLink link)
+        {
+            url = link.ToString();
+            return this;
+        }
         /// <summary>
         /// 图片URL
         /// </summary>
